Some chat styles show text that belongs to a different feature. The report export is offered for every style, yet the name meant for the export flow and its file suffix is "Analisador de Relatórios" for everything except Dashboard, so a tax planning report gets the wrong label. The INSS/eSocial check announces a tax diagnosis while its file uploads. The subtitle for account linking also misspells "vínculos". Each style should be described by its own wording, with a neutral name for the general chat, so users can trust what they see and tell exported files apart. Texts that are already right must stay as they are.

The starting point is a contradiction between two neighbouring members. SupportsExportLastReportPdf ignores its argument and returns true, so every style may export its last report. GetAnalyticsPbModeDisplayName, whose own summary says it supplies the UI name and the file suffix for that flow, knows only two names. It returns "Dashboards" for Dashboard and "Analisador de Relatórios" for everything else, and its comment admits that this includes styles outside the analytics pair.

With concrete values, PlanejadorTributario gets true from the export check and then "Analisador de Relatórios" as its name. The same holds for Rubricas, VinculoContas and Padrao. Someone who exports a tax planning report and a report analysis probably ends up with two files carrying the same suffix, one of them wrong. The fallback would be reasonable if only two styles could reach it, but the export rule does not limit it to those two.

The second fault has the same shape. In GetUploadStatusPhase1, DemonstrativoINSSEsocial falls through together with PlanejadorTributario and returns "Preparando diagnóstico tributário...". The subtitle for that style says "Confira valores com IA.", while the planner's subtitle is the one that speaks of tax planning. So a user who opens the INSS check is told that a tax diagnosis is being prepared. The pipeline that attaches several files passes this text to the upload indicator, so it does reach the screen.

GetUploadStatusPhase3 groups the same two styles and returns "Carregando dados da empresa...". That sentence is not false for the INSS check, but it is the planner's sentence. If phase 1 talks about checking values and phase 3 goes back to the planner's wording, the sequence reads as two different features. I therefore want both phases of DemonstrativoINSSEsocial to describe the check: "Preparando conferência de valores..." followed by "Carregando demonstrativo para conferência...".

The comment above the first switch says that phases 1 and 3 must keep the same grouping. That is a rule held only by a comment across two separate switches, and splitting one style out is exactly the moment when it can be broken. I could add one case to each switch and rewrite the comment, which would be shorter. I prefer one private method, GetUploadStatusTexts, that assigns both texts in a single case per style. With out parameters the compiler also insists that both are set on every path, so a style cannot end up with half a pair.

The two public phase methods keep their names, parameter and return type and simply hand back their half of the pair. I declare the locals before the call instead of using inline out variables or discards, because I don't know for certain which language version the project targets and the older form compiles everywhere. One unused local in each method is a small price. Phase 2 has the same text for every style, so it has no reason to join the pair.

For the display name I considered three routes. Restricting SupportsExportLastReportPdf to the analytics pair would make the old fallback true, but it would take the export away from styles that have it today, which is a loss of function and not a correction. Returning null or an empty string for unknown styles would push the decision onto callers that today always receive a usable string. Giving each style its own name in a switch keeps the contract and removes the wrong label.

The names follow the features themselves: "Rubricas", "Fórmulas", "Consultorias", "Planejador Tributário", "Vínculo de Contas" and "Demonstrativo INSS eSocial". AnalisadorRelatorios and Dashboard keep "Analisador de Relatórios" and "Dashboards" exactly, so the flow those two styles already use sees no difference. Since the result also serves as a file suffix, I write the INSS name without a slash and leave a comment saying that characters not allowed in file names must stay out.

Padrao and Orquestrador are general conversations and not a named tool, so they share "Assistente". The same value serves as the default for any number outside the enum. That default matters, because a style that nobody has named yet should get a neutral label and not claim to be the report analyser. The upload texts already follow this idea with "Preparando assistente...", so the word is not new to the user.

The subtitle for VinculoContas reads "Analise os vinculos possíveis com IA.", without the accent on "vínculos". The controller copies subtitles into the chat configuration and the page builder uses a subtitle when it is not empty, so the misspelling probably appears in the header. Now that the same style gets a correctly accented display name, leaving the subtitle alone would put both spellings in one feature. It is one character and concerns the same thing, the style's own wording.

Two comments need care. The one in IsStyleWithAnalyticsPbHost tells the reader to update GetAnalyticsPbModeDisplayName whenever a style joins the pair. Once every listed style has a name, that is true only for a new enum value, so I reword it. The one in SupportsExportLastReportPdf should say why its blanket true matters: the display name has to fit every style. The condition in the first method and the result of the second stay as they are.

I leave Rubricas, VinculoContas and the remaining styles on the generic upload pair, "Preparando assistente..." and "Carregando seu document­o...". Those sentences are neutral and do not claim to be another feature, so they are not part of this fault. Formulas is named explicitly beside default in both switches today, and I keep that in the shared method so that its place there remains a visible choice.

After the change, GetAnalyticsPbModeDisplayName(PlanejadorTributario) gives "Planejador Tributário" instead of "Analisador de Relatórios", and GetUploadStatusPhase1(DemonstrativoINSSEsocial) gives "Preparando conferência de valores..." instead of the tax diagnosis. For PlanejadorTributario the upload texts remain "Preparando diagnóstico tributário..." and "Carregando dados da empresa...". What still has to be checked is whether any code compares the display name with a literal. That is unlikely for a label, and the two analytics values would survive it anyway.

A test should walk over all enum values and require a non-empty display name without invalid file name characters, with "Analisador de Relatórios" returned for AnalisadorRelatorios alone. An out-of-range cast should give "Assistente". For the upload texts, it should pin both phases of each of the four specific styles, check that the INSS check and the planner differ in both, and check that Formulas, Rubricas and Padrao still get the generic pair. A last assertion on the accented subtitle completes the set.

@@ -55,7 +55,7 @@
 
                 case ChatUIStyle.PlanejadorTributario: return "Avalie o planejamento tributário com IA.";
 
-                case ChatUIStyle.VinculoContas: return "Analise os vinculos possíveis com IA.";
+                case ChatUIStyle.VinculoContas: return "Analise os vínculos possíveis com IA.";
                 case ChatUIStyle.Dashboard: return "Analise o escritório e crie dashboards com IA.";
 
                 case ChatUIStyle.DemonstrativoINSSEsocial: return "Confira valores com IA.";
@@ -117,7 +117,8 @@
         public static bool IsStyleWithAnalyticsPbHost(ChatUIStyle style)
         {
             // Adding a style here also enables the Pb/PDF panel, the save button and tabs for it.
-            // GetAnalyticsPbModeDisplayName must be updated to match.
+            // GetAnalyticsPbModeDisplayName already covers the existing styles, so only a new enum
+            // value needs a name added there.
             return style == ChatUIStyle.AnalisadorRelatorios || style == ChatUIStyle.Dashboard;
         }
 
@@ -128,13 +129,31 @@
             return style == ChatUIStyle.VinculoContas;
         }
 
-        /// <summary>Nome na UI para fluxo Pb/PDF e suffix do arquivo: só os dois estilos analíticos individuais.</summary>
+        /// <summary>
+        /// Nome na UI para fluxo Pb/PDF e suffix do arquivo. Cobre todos os estilos, pois a exportação do
+        /// último relatório está disponível em todos (ver <see cref="SupportsExportLastReportPdf"/>).
+        /// </summary>
         public static string GetAnalyticsPbModeDisplayName(ChatUIStyle style)
         {
-            // Any style other than Dashboard gets the report analyser name, including styles
-            // outside the analytics pair.
-            if (style == ChatUIStyle.Dashboard) return "Dashboards";
-            return "Analisador de Relatórios";
+            // The name also ends up in file names, so it must not contain characters such as
+            // '/' or ':'.
+            switch (style)
+            {
+                case ChatUIStyle.Rubricas: return "Rubricas";
+                case ChatUIStyle.Formulas: return "Fórmulas";
+                case ChatUIStyle.Consultorias: return "Consultorias";
+                case ChatUIStyle.AnalisadorRelatorios: return "Analisador de Relatórios";
+                case ChatUIStyle.PlanejadorTributario: return "Planejador Tributário";
+                case ChatUIStyle.VinculoContas: return "Vínculo de Contas";
+                case ChatUIStyle.Dashboard: return "Dashboards";
+                case ChatUIStyle.DemonstrativoINSSEsocial: return "Demonstrativo INSS eSocial";
+
+                // General conversations and unlisted values get a neutral name, never the name of
+                // another feature.
+                case ChatUIStyle.Orquestrador:
+                case ChatUIStyle.Padrao:
+                default: return "Assistente";
+            }
         }
 
         /// <summary>Estilos que enviam mensagem inicial automaticamente (não usam arquivo).</summary>
@@ -161,7 +180,8 @@
         /// <summary>Exportar último relatório em PDF/Pb no header (todos os estilos).</summary>
         public static bool SupportsExportLastReportPdf(ChatUIStyle style)
         {
-            // Ignores style. It returns true for every value.
+            // Ignores style. It returns true for every value, so GetAnalyticsPbModeDisplayName has
+            // to return a fitting name for every style.
             return true;
         }
 
@@ -234,21 +254,46 @@
             }
         }
 
+        /// <summary>
+        /// Textos das fases 1 e 3 do upload por estilo. Ficam juntos para que as duas fases
+        /// descrevam sempre a mesma funcionalidade.
+        /// </summary>
+        private static void GetUploadStatusTexts(ChatUIStyle style, out string phase1, out string phase3)
+        {
+            // Styles without a case of their own get the generic pair, which names no feature.
+            switch (style)
+            {
+                case ChatUIStyle.AnalisadorRelatorios:
+                    phase1 = "Preparando contexto contábil...";
+                    phase3 = "Carregando dados para análise...";
+                    break;
+                case ChatUIStyle.Dashboard:
+                    phase1 = "Preparando dashboard...";
+                    phase3 = "Carregando relatório para o dashboard...";
+                    break;
+                case ChatUIStyle.PlanejadorTributario:
+                    phase1 = "Preparando diagnóstico tributário...";
+                    phase3 = "Carregando dados da empresa...";
+                    break;
+                case ChatUIStyle.DemonstrativoINSSEsocial:
+                    phase1 = "Preparando conferência de valores...";
+                    phase3 = "Carregando demonstrativo para conferência...";
+                    break;
+
+                case ChatUIStyle.Formulas:
+                default:
+                    phase1 = "Preparando assistente...";
+                    phase3 = "Carregando seu documento...";
+                    break;
+            }
+        }
+
         /// <summary>Fase 1 na tela de upload por estilo (2 s após envio com arquivo).</summary>
         public static string GetUploadStatusPhase1(ChatUIStyle style)
         {
-            // PlanejadorTributario and DemonstrativoINSSEsocial share their phase texts. Phases 1
-            // and 3 must keep the same grouping.
-            switch (style)
-            {
-                case ChatUIStyle.AnalisadorRelatorios: return "Preparando contexto contábil...";
-                case ChatUIStyle.Dashboard: return "Preparando dashboard...";
-                case ChatUIStyle.PlanejadorTributario:
-                case ChatUIStyle.DemonstrativoINSSEsocial: return "Preparando diagnóstico tributário...";
-
-                case ChatUIStyle.Formulas:
-                default: return "Preparando assistente...";
-            }
+            string phase1, phase3;
+            GetUploadStatusTexts(style, out phase1, out phase3);
+            return phase1;
         }
 
         /// <summary>Fase 2 (3 s).</summary>
@@ -261,16 +306,9 @@
         /// <summary>Fase 3 (5 s).</summary>
         public static string GetUploadStatusPhase3(ChatUIStyle style)
         {
-            switch (style)
-            {
-                case ChatUIStyle.AnalisadorRelatorios: return "Carregando dados para análise...";
-                case ChatUIStyle.Dashboard: return "Carregando relatório para o dashboard...";
-                case ChatUIStyle.PlanejadorTributario:
-                case ChatUIStyle.DemonstrativoINSSEsocial: return "Carregando dados da empresa...";
-
-                case ChatUIStyle.Formulas:
-                default: return "Carregando seu documento...";
-            }
+            string phase1, phase3;
+            GetUploadStatusTexts(style, out phase1, out phase3);
+            return phase3;
         }
 
         /// <summary>Exibido até a resposta do agente (com typing compacto). Substitui a linha inteira em uma label.</summary>
